A transaction category type recorded without an acting employee is meant to hold null in the employee fields. Today an empty or whitespace-only id, for either the creator or the employee acted for, is kept as it arrives, so the record looks as if it names someone and null checks give the wrong answer. Both employee ids should read and store as null when blank, including when an older document with a blank id is loaded. Real ids, all other employee details and the stored field names must stay unchanged.

The comment over the employee fields states a rule: the details sit on the record as plain nullable strings, so a record without an acting employee stores null in each of them. Nothing upholds that rule. CreatedByEmployeeItemId and OnBehalfOfEmployeeItemId are both auto-properties, so whatever string is assigned is what gets kept and later written to the document. Null is supposed to mean that there is no employee, yet an empty string is accepted just as readily and means the same thing to a person while meaning something else to code.

Take OnBehalfOfEmployeeItemId set to "" because an optional input was left empty. Under the present property it reads back as "", so a check for null concludes that the action was taken for someone, and a MongoDB filter for null on that field passes the document over. With the setter I have in mind it reads back as null, and the same check gives the right answer. A value of three spaces goes the same way. An id such as "emp-17" reads back as "emp-17" both before and after.

I want this in the two setters rather than in whatever code fills the record. The meaning of null is documented on this class, and each writer would otherwise have to remember it separately. The setter also covers loading: the MongoDB driver assigns mapped properties through their setters, so a document that already holds a blank id comes back with null. The alternative of converting in the getter would leave the blank sitting in the backing field, which makes the object's state harder to reason about for no gain.

I limit the rule to the employee item ids. The id is the field that says whether there is an employee at all; name, pin, designation and office only describe that employee. Clearing those when the id is blank would make the result depend on the order in which properties are assigned, because a name set after the id would survive and one set before it would not. So they keep exactly what they are given, and the comment should say plainly that only the id enforces the null rule.

A non-blank id must also come through untouched, including any spaces around it. Trimming " emp-17 " to "emp-17" might look helpful, but the id probably has to match one held on another record, and altering it here could break that match silently. The shared helper therefore makes a single decision, blank or not, and returns every other value as it is. Null needs no special handling, since it counts as blank and comes out as null again.

The stored shape does not move. The properties keep their names, their nullable string type and their public getters and setters, so the driver's default mapping still finds them, and it does not pick up private backing fields. Old documents with a blank id are not rewritten by being read; the stored value turns into null only when the record is next saved. Until then a database filter for null still misses them. The file's header comment says the class holds no logic, which stops being true, so it needs to name this one exception.

Tests should set each of the two ids to an empty string, to whitespace and to null and expect null each time, then set a normal id and a padded one and expect the same string back. Covering both properties matters, since each has its own setter. One more case should deserialize a document with an empty OnBehalfOfEmployeeItemId and expect null, and a last one should confirm that an empty CreatedByEmployeeName still reads back as empty, which pins down where the rule ends.

@@ -1,8 +1,9 @@
 /*
  * Persists one transaction type as a MongoDB document. It holds a name and tag, the voucher
  * creation, scope and transaction enums, a product type, and a deletable flag. It also holds the
- * creator and on-behalf-of employee fields required by IEmployeeActionContext. The class holds no
- * logic, so whatever reads or writes it decides what these values mean.
+ * creator and on-behalf-of employee fields required by IEmployeeActionContext. Apart from turning
+ * a blank employee item id into null, the class holds no logic, so whatever reads or writes it
+ * decides what these values mean.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -33,11 +34,20 @@
 
     #region IEmployeeActionContext
 
+    private string? _createdByEmployeeItemId;
+
     /// <summary>
     /// The employee details are plain nullable strings on the record itself rather than a
-    /// reference, so a record without an acting employee stores null in each of them.
+    /// reference, so a record without an acting employee is expected to hold null in each of
+    /// them. Only the two employee item ids enforce this, by turning a blank value into null;
+    /// the other details are kept as they are set.
     /// </summary>
-    public string? CreatedByEmployeeItemId { get; set; }
+    public string? CreatedByEmployeeItemId
+    {
+        get => _createdByEmployeeItemId;
+        set => _createdByEmployeeItemId = NullIfBlank(value);
+    }
+
     public string? CreatedByEmployeeName { get; set; }
     public string? CreatedByEmployeePin { get; set; }
     public string? CreatedByEmployeeDesignationItemId { get; set; }
@@ -46,7 +56,15 @@
     public string? CreatedByEmployeeOfficeItemId { get; set; }
     public string? CreatedByEmployeeOfficeName { get; set; }
     public string? CreatedByEmployeeOfficeCode { get; set; }
-    public string? OnBehalfOfEmployeeItemId { get; set; }
+
+    private string? _onBehalfOfEmployeeItemId;
+
+    public string? OnBehalfOfEmployeeItemId
+    {
+        get => _onBehalfOfEmployeeItemId;
+        set => _onBehalfOfEmployeeItemId = NullIfBlank(value);
+    }
+
     public string? OnBehalfOfEmployeeName { get; set; }
     public string? OnBehalfOfEmployeePin { get; set; }
     public string? OnBehalfOfEmployeeDesignationItemId { get; set; }
@@ -56,5 +74,14 @@
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
 
+    /// <summary>
+    /// An empty or whitespace-only id names no employee. Any other id is returned untouched,
+    /// including spaces around it.
+    /// </summary>
+    private static string? NullIfBlank(string? itemId)
+    {
+        return string.IsNullOrWhiteSpace(itemId) ? null : itemId;
+    }
+
     #endregion
 }
